In the layer drop-down, a fast double click on a node's plus or minus sign closes the form and reports whichever layer was already selected, though the user only meant to unfold the tree. A double click with the right button, or beside the label of an unselected node, can do the same. Enter also reports a pick when no node is selected. Only a left double click on the node that is actually selected, or Enter with a selected node, should pick. Other double clicks should leave the form open; Enter with nothing selected should just close it.

The double click handler ignores its event arguments and calls Pick straight away. Pick then reads SelectedNodeName from the tree, calls CloseOnce and raises Selected with that name. So the code assumes that any double click the tree reports has landed on the selected node. That assumption is what fails here, and the result is a wrong value that goes out looking like a deliberate choice.

The WinForms tree raises NodeMouseDoubleClick for any part of a node's row, including the plus or minus sign, and it does so for the right button as well as the left. Pressing the sign folds or unfolds the node but does not select it. A right press does not settle the selection the way a left press on the label does either. In those cases the selected node and the node under the pointer can be two different nodes.

This matters because the form rarely opens with a neutral selection. The layer cell sets SelectedNode to its current layer name before it shows the drop-down, and it listens to Selected to take over the new value. A stray pick therefore probably writes the old layer back and shuts the tree while the user is still looking for another one.

Take a tree where "0" is selected and "Walls" is a collapsed node with children. Two quick clicks on the plus sign of "Walls" raise the double click event, the handler calls Pick, and Selected goes out with "0". With the new check the second press is seen to be on the sign, nothing is remembered, and the handler returns without picking. The form stays open, so the user can carry on.

A normal pick has to keep working. For a left double click on the label of "Walls", the first click selects it, the second press finds a node that is selected and is not on the sign, and the handler calls Pick when the button comes up. Selected then carries "Walls", just as it does under the present lines.

The obvious smaller fix is to look at e.Node inside the existing handler and compare it with the selection. I do not trust that, because the event comes when the button is released. By then the tree has already folded or unfolded a double-clicked parent, and that can scroll the rows. The node at the release point may be a child or a neighbour, and a perfectly good pick on a parent near the bottom of the tree would be dropped.

So I read the position at the second press, in the tree's MouseDown event, which comes before the tree handles the press itself. The handler there keeps the node only for a left button with a click count of two, and clears it for every other press. The double click handler takes that node, forgets it, and picks only if the node is still selected. Acting on the release also keeps the moment of closing where it is today.

Another way would be to report the name of the pressed node directly rather than the selected one. The name comes from SelectedNodeName, though, and how the tree derives it from a node is its own business, since a node's text may not be the same thing as the layer name. Requiring the pressed node to be the selected one lets Pick go on using the property it already uses.

I deliberately do not demand that the press hit the label exactly. If the tree selects by full row, a double click to the right of the label is a fair way to pick, and it works now. The test is therefore only that the press is not on the plus or minus sign and that the row under it is the selected one. Beside an unselected node the second part refuses; beside the selected node it still picks.

Enter reaches the same Pick method, and there the weakness is simpler. With an empty tree there is no selected node, yet Pick raises Selected anyway with whatever SelectedNodeName gives in that state, probably null. The listener has no way to tell that from a choice. I make Pick check the tree's selected node first and, when there is none, close without raising the event. Enter still dismisses the drop-down, so the keyboard user is not left stuck in it.

I leave names alone in Pick. A selected node whose name happens to be empty still counts as a node the user chose, so it is reported as before. Filtering on the string would be a guess about what an empty name means to the cell, and nothing in this fix needs that guess. The delegate, the event and its argument also stay the same, so subscribers need no change.

The class comment says that a double click or Enter picks the selected node's name, without any condition, and that would become misleading. I bring it in line with the narrower rule, and I give the Selected event a short description of when it fires and when it does not. The tree's own habit of folding a parent on a double click stays, as it does no harm once the position is read at the press.

Tests should pin down five things. A left double click on a selected label raises Selected once with that name. A double click on a sign, with another node selected, raises nothing and leaves the form open. A right double click raises nothing. Enter on an empty tree closes the form without the event. Last, a double click on a collapsed parent at the bottom edge still picks the parent after the rows scroll. That last one needs real mouse messages, so it may have to be checked by hand.

@@ -12,15 +12,24 @@
   public delegate void DropDownFormLayerSelectedEventHandler(string value);
 
   /// <summary>
-  /// The drop-down layer picker of a layer cell: a layer tree under the cell. A double click or
-  /// Enter picks the selected node's name and closes; Escape or leaving the form closes it with no
-  /// pick.
+  /// The drop-down layer picker of a layer cell: a layer tree under the cell. A left double click
+  /// on the selected node or Enter picks that node's name and closes. A double click on a plus or
+  /// minus sign, beside a node that is not selected or with another button picks nothing and leaves
+  /// the form open. Escape, leaving the form or Enter with no node selected closes it with no pick.
   /// </summary>
   public class DropDownFormLayer : Form
   {
     private LayerTreeView treeView;
     private bool closing;
 
+    // The node that the last mouse press may pick once the button comes up; null when that press
+    // was not a double press on the selected node.
+    private TreeNode pressedNode;
+
+    /// <summary>
+    /// Raised on a pick, after the form is closed, with the name of the picked node. Not raised
+    /// when the form closes without a pick.
+    /// </summary>
     public event DropDownFormLayerSelectedEventHandler Selected;
 
     public DropDownFormLayer()
@@ -33,6 +42,7 @@
       this.treeView = new LayerTreeView();
       this.treeView.Dock = DockStyle.Fill;
       this.treeView.BorderStyle = BorderStyle.FixedSingle;
+      this.treeView.MouseDown += new MouseEventHandler(TreeView_MouseDown);
       this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TreeView_NodeMouseDoubleClick);
       this.Controls.Add(this.treeView);
     }
@@ -76,8 +86,18 @@
       this.Bounds = bounds;
     }
 
+    /// <summary>
+    /// Closes the form and reports the selected node's name. With no node selected there is nothing
+    /// to report and the form only closes.
+    /// </summary>
     private void Pick()
     {
+      if (this.treeView.SelectedNode == null)
+      {
+        this.CloseOnce();
+        return;
+      }
+
       string name = this.treeView.SelectedNodeName;
       this.CloseOnce();
       if (this.Selected != null)
@@ -94,9 +114,41 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Finds the node that a mouse press may pick, or null when the press must not pick: it is not
+    /// a left double press, it is on a plus or minus sign, or its node is not the selected one.
+    /// </summary>
+    private TreeNode FindPickNode(MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || e.Clicks != 2)
+        return null;
+
+      TreeViewHitTestInfo hit = this.treeView.HitTest(e.X, e.Y);
+      if (hit.Node == null || hit.Location == TreeViewHitTestLocations.PlusMinus)
+        return null;
+
+      // A press beside a label need not select its node; the pick would then report another one.
+      if (!hit.Node.IsSelected)
+        return null;
+
+      return hit.Node;
+    }
+
+    private void TreeView_MouseDown(object sender, MouseEventArgs e)
+    {
+      // The double click event comes when the button is released. By then the tree may have folded
+      // or unfolded the node and scrolled another one under the mouse, so the node is taken here.
+      this.pressedNode = this.FindPickNode(e);
+    }
+
     private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-      this.Pick();
+      TreeNode node = this.pressedNode;
+      this.pressedNode = null;
+      if (node != null && node.IsSelected)
+      {
+        this.Pick();
+      }
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
